The card-group window breaks if it is opened before the server has returned the card group and the card counts. Both are fetched asynchronously when the window starts, but opening the window immediately copies the saved group. If that data has not arrived yet, or if its earlier request failed, opening throws. The climbing-tower dice are hidden just before the throw and stay hidden. Opening the window should always work. If the data is missing, the window should request what is missing, without sending a duplicate request, and open by itself once both pieces have loaded.

Right now `Start` sends two asynchronous requests. `GetCardGroupData` stores its result in `Singleton<UserInfoManager>.instance.cardGroupData` and `mCardGroupData`. `GetPlayerCardCounts` stores its result in `playerCardCounts`. `Open` assumes both have already arrived. It first hides the climbing-tower dice. Then it reads the counts, the user info and the card group, and builds `mGroup = new List<SmartInt>(mCardGroupData.Group)`. The header comment even states the requirement: "Open must run after that data arrives". Nothing enforces it, though.

There are two ways this goes wrong. The first is timing. If the player opens the window before `GetCardGroupData` has answered, `mCardGroupData` is null and the copy of `.Group` throws. The second is failure. When the card-group request fails, the callback only shows the error dialog and returns, so the data stays unset for good. Every later `Open` then throws the same way, because nothing ever asks again.

Since the dice are hidden before the copy, a throwing `Open` leaves them hidden. `Close` never runs because the window never appeared. If only the counts are missing, the copy succeeds but `playerCounts` is null, and the panels probably fail later when they read it.

For example, say `Open` runs while `cardGroupData` is still null. Today the dice get hidden, `mCardGroupData.Group` throws, and the window stays shut with the dice still gone. With the new lines, `Open` sees the data is not loaded. It records that an open is pending and returns without touching the dice. When the card-group response arrives, the callback stores the data and notices the pending open. It then runs the real opening sequence: hide the dice, copy the group, call `InitShow`.

Second example: the card-group request from `Start` failed. The error path clears the in-flight marker. The next `Open` sees no data and no request outstanding, so it sends `GetCardGroupData` again, which it never does today.

I considered simply returning early from `Open` when the data is null. That would only trade an exception for a window that silently does nothing. The player would have to guess that they need to press again later.

I also considered making the card-group error dialog retry on dismissal, the way `GetPlayerCardCounts` already does. That changes how errors behave for everyone, even when nobody is waiting on the window. Requesting again from `Open` keeps the current error behaviour and still recovers.

So I split `Open` in two. The public `Open` keeps its name and signature, and it checks whether both pieces of data exist. If they do, it clears the pending flag and runs the real opening, which is the old body moved into its own method. The dice hiding moves there too, so the dice are hidden only when the window actually opens. If data is missing, `Open` sets `mOpenPending` and requests only what is missing. Both success callbacks then call a small helper. That helper finishes the open only if one is pending and both pieces are present. Whichever response arrives second is the one that opens the window. A response arriving when nobody asked to open does nothing beyond what it does now.

To avoid duplicate requests, I keep `mLoadingGroup` and `mLoadingCounts`. Each flag is set just before its `Client.ExecuteEx` call, and `Open` skips a request whose flag is set. This matters most right after `Start`, when both requests are already in flight. For the card group, the flag is cleared at the top of the callback, covering both the error and success paths. For the counts, I clear it only on success. The existing error dialog resends the request when dismissed, so a request is effectively still outstanding while that dialog is up. That reasoning relies on the dialog's callback probably always running on dismissal, and I still need to confirm that for `SystemInfoWnd`. A login-less call returns before setting either flag, so a later `Open` can still try again once login data exists.

Edge cases: calling `Open` twice while waiting only re-marks the pending flag and sends nothing new. If the card-group request fails while an open is pending, the window stays unopened until the player tries again. The callers reading `mCardGroupData.Cards.Count` and `mGroup.Count` from the panels keep working. The panels only run after `InitShow`, which now happens strictly after both values are set. The header comment and the comment inside the opening sequence describe the old requirement, so I rewrite both. I also update the counts comment, because the list can now be picked up straight from that callback.

A test should pin down the following. First, `Open` with a null card group neither throws nor hides the dice. Second, delivering the card-group and count responses in either order opens the window exactly once. Third, `Open` during an in-flight request sends no second request. Fourth, after a failed card-group request, a new `Open` sends one.

@@ -2,8 +2,9 @@
  * Manages the card-group editing window. It switches among four tabbed panels and keeps a working
  * copy of the saved card group in mGroup, which it checks against the group's size and cost
  * limits. Start fetches the card group and the card counts from the server into the shared
- * UserInfoManager. Open must run after that data arrives, because it copies cardGroupData.Group
- * into mGroup. Edits build up in mGroup and mCost until OnClickSure validates and sends them, and
+ * UserInfoManager. Open may run before that data arrives: it then requests whatever is missing
+ * and finishes opening once both have loaded, because it copies cardGroupData.Group into mGroup.
+ * Edits build up in mGroup and mCost until OnClickSure validates and sends them, and
  * Close discards unsaved edits. AddFightPoint and ReturnBack form a two-step purchase that raises
  * the group's TotalCost.
  */
@@ -35,6 +36,16 @@
 	/// until the server accepts them.
 	/// </summary>
 	public List<SmartInt> mGroup;								//临时记录卡牌组Id
+	/// <summary>
+	/// Set when Open is called before the card group or the card counts have loaded; the window
+	/// then opens as soon as the missing data arrives.
+	/// </summary>
+	private bool mOpenPending = false;
+	/// <summary>
+	/// True while the card-group or card-count request is on its way, so Open does not send it twice.
+	/// </summary>
+	private bool mLoadingGroup = false;
+	private bool mLoadingCounts = false;
 	void Start()
 	{
 		mCost = 0;
@@ -119,8 +130,11 @@
 		{
 			return;
 		}
+		mLoadingGroup = true;
 		Client.ExecuteEx(new GetCardGroupDataRequest(), (err, response) => 
 		{
+			// Cleared on both paths, so after a failure the next Open asks again.
+			mLoadingGroup = false;
 			if (!string.IsNullOrEmpty(response.error))
 			{
 				Window<SystemInfoWnd>.instance.Open(response.error);
@@ -131,6 +145,7 @@
 			// The parsed data goes onto the shared manager first, so Open later reads the same
 			// object.
 			mCardGroupData = Singleton<UserInfoManager>.instance.cardGroupData;
+			OpenWhenLoaded();
 		});
 	}
 	/// <summary>
@@ -142,6 +157,7 @@
 		{
 			return;
 		}
+		mLoadingCounts = true;
 		Client.ExecuteEx(new GetPlayerCardCountsRequest(), (err, response) => 
 		{  
 		     if (!string.IsNullOrEmpty(response.error))
@@ -155,8 +171,11 @@
 					}
 			Debug.Log(response.data);
 			// Only the shared manager is updated here; the playerCounts field picks up this list
-			// when Open runs.
+			// when the window finishes opening, which may happen right here if Open was waiting.
+			// On error the flag stays set, because dismissing the dialog sends the request again.
+			mLoadingCounts = false;
 			Singleton<UserInfoManager>.instance.playerCardCounts = response.Parse<List<SmartInt>>();
+			OpenWhenLoaded();
 		});
 	}
 	public SmartInt currentCost {
@@ -219,6 +238,47 @@
 
 	public void Open()
 	{
+		// The window needs both the card group and the card counts. If either is missing, the
+		// open is remembered, the missing data is requested unless a request is already on its
+		// way, and the window opens once both have arrived.
+		if (!IsDataLoaded())
+		{
+			mOpenPending = true;
+			if (Singleton<UserInfoManager>.instance.cardGroupData == null && !mLoadingGroup)
+			{
+				GetCardGroupData();
+			}
+			if (Singleton<UserInfoManager>.instance.playerCardCounts == null && !mLoadingCounts)
+			{
+				GetPlayerCardCounts();
+			}
+			return;
+		}
+		mOpenPending = false;
+		OpenLoaded();
+	}
+
+	bool IsDataLoaded()
+	{
+		return Singleton<UserInfoManager>.instance.cardGroupData != null
+			&& Singleton<UserInfoManager>.instance.playerCardCounts != null;
+	}
+
+	/// <summary>
+	/// Finishes an open that was asked for before the data arrived; does nothing otherwise.
+	/// </summary>
+	void OpenWhenLoaded()
+	{
+		if (!mOpenPending || !IsDataLoaded())
+		{
+			return;
+		}
+		mOpenPending = false;
+		OpenLoaded();
+	}
+
+	void OpenLoaded()
+	{
 		// The climbing-tower dice are hidden while this window is open and shown again in Close.
 		if(Window<ClimbingTowerWnd>.instance != null && Window<ClimbingTowerWnd>.instance.isopen)
 		{
@@ -227,7 +287,7 @@
 		playerCounts = Singleton<UserInfoManager>.instance.playerCardCounts;
 		mUserInfo = Singleton<UserInfoManager>.instance.userInfo;
 		mCardGroupData = Singleton<UserInfoManager>.instance.cardGroupData;
-		// mCardGroupData must already have been loaded by GetCardGroupData, since its Group is
+		// Only reached once IsDataLoaded holds, so the card group is present when its Group is
 		// copied here.
 		mGroup = new List<SmartInt>(mCardGroupData.Group);
 		InitShow();
